While the mower battery stays below 50, the battery watch sends a low battery message on every reading, about every 15 seconds. Anything that reacts to it is interrupted over and over with news it already has.

A low battery should be announced once, then again only when the level has fallen at least 10 points below the last announcement. After a reading of 55 or more, the next low reading is announced afresh; hovering around 50 must not count as recovery. Calling Start, even while already running, also makes the next low reading announce. LowBatteryLevel must still follow every low reading.

The loop treats every reading in isolation. If `batteryLevel < 50` holds, it stores the level in `LowBatteryLevel` and sends a `LowBatteryMessage`, with no memory of what it sent on the previous pass. The comment beside it admits as much: a battery at 40 is reported again about every 15 seconds until it reaches 50. A mower battery changes slowly, so nearly all of those messages repeat the one before.

The message probably leads to the low battery page being opened, since `LowBatteryPage` copies `LowBatteryLevel` into its own `_batteryLevel` field. For a consumer of that sort, a repeat every pass is a nuisance: the user acknowledges the warning and is warned again moments later. What the recipient needs to know is that the battery has become low, and later that it has become noticeably worse.

I could leave the service alone and let each recipient filter repeats, but then every recipient needs its own memory of earlier levels and its own idea of recovery. The service already sees all readings in order, so the decision belongs here. Lengthening the polling interval is no answer either, because it would delay the first warning along with the repeats. The 15000 ms constant stays as it is.

A single remembered value is enough: the level most recently announced, or a marker of -1 when nothing has been announced. A low reading is due for a message if the marker is set, or if the level is at or below the last announced one minus 10. I compare against the last announced level rather than the previous reading, because a slow drain of one point per pass would never show a 10 point step between neighbouring readings.

Take the readings 49, 48, 40, 39. Under the present lines all four are below 50, so four messages go out. Under the new lines 49 is announced because nothing has been announced yet; 48 and 40 are both above 39 and stay quiet; 39 equals 49 minus 10 and is announced. That gives two messages, carrying 49 and 39. A battery resting at 40 gives one message instead of one on each pass.

Recovery needs a margin. If any reading of 50 or more cleared the memory, a battery flickering through 49, 50, 49 would still announce twice, which is just what the present lines do. Clearing only at 55 or above makes that sequence announce once, while 49, 56, 49 announces twice, because the battery really was charged in between. Readings from 50 up to just under 55 send nothing and leave the memory alone.

`Start` deserves care. `MowerConnectedPage` calls it, and it can be called while the loop is already going, as the already-running log line shows. Today somebody returning to that page with a low battery gets a message on the next low reading. If the memory survived such a call, that warning would vanish until the level fell another 10 points. So I clear the memory at the very top of `Start`, ahead of the running check, which covers a fresh loop and a repeated call alike.

That means `Start` writes the field from its caller's thread while the loop reads it on a background task. A nullable byte cannot be declared volatile, so I use a volatile int with the -1 marker, a value no byte level can take. In the helper I copy the field to a local once, so both halves of the condition judge the same value even if `Start` intervenes.

The order of remembering and sending matters as well. If I stored the level after the send, a `Start` call made during the send would have its reset overwritten. Storing it first avoids that. It does raise another case: if a recipient throws, the level would count as announced although the message was not fully delivered. Today the next low reading simply sends again, so I clear the memory and rethrow when the send fails, and the exception still reaches the loop's own handling.

`LowBatteryLevel` keeps being assigned on every low reading, announced or not. A page opened some minutes after the last message should show the current level, not the one from the announcement. Its summary speaks of the latest low battery report, which stops being accurate once readings and reports differ, so the wording has to change with the behaviour. I do not clear the property on recovery, since nothing in this need calls for that. What remains to be checked is whether any open page relies on the repeated messages to refresh its display; such a page would now have to read the property instead.

One consequence I accept is a partial charge. If 30 is announced, the battery climbs to 48 and then sinks to 38, nothing is sent, because it never reached 55 and the user has already been told about a worse level. Following the highest level since the last message would cover that, but it adds a second piece of state for a case where the earlier warning still stands. The comparison also keeps its shape for whatever numeric type the reading has: I cast to byte only inside the low branch, as the present lines do.

A test should feed a scripted series of readings and collect the messages. It should pin 49, 48, 40, 39 to messages for 49 and 39, the flicker around 50 to a single message, and both sides of the recovery bound, with 54 not clearing and 55 clearing. It should also check that a second `Start` on a running service lets an unchanged low level through once more, that `LowBatteryLevel` reads 48 after the quiet second reading, and that a throwing recipient leads to another attempt on the next low reading.

@@ -1,6 +1,9 @@
 /*
  * Polls the device battery on a background loop and broadcasts a LowBatteryMessage through the
- * default WeakReferenceMessenger whenever a reading is below 50. Start launches the loop, which
+ * default WeakReferenceMessenger when a reading is below 50 for the first time. While the battery
+ * stays low, the message is sent again only after a further drop of 10 points. A reading of 55 or
+ * more, or a call to Start, makes the next low reading count as the first again.
+ * Start launches the loop, which
  * runs until the shared cancellation token source is cancelled. Stop, the
  * FirmwareUpdateStartedMessage handler and Dispose each cancel that source and clear the running
  * flag. The loop also keeps the latest low reading in LowBatteryLevel so a page opened later can
@@ -22,6 +25,19 @@
         /// long the read takes.
         /// </summary>
         private const int _batteryCheckIntervalMs = 15000;        
+        /// <summary>
+        /// Readings below this level count as low.
+        /// </summary>
+        private const int _lowBatteryPercent = 50;
+        /// <summary>
+        /// Sits above the low level, so a battery hovering around 50 is not reported over and over.
+        /// </summary>
+        private const int _recoveredBatteryPercent = 55;
+        /// <summary>
+        /// How far the level must fall below the last reported one to be reported again.
+        /// </summary>
+        private const int _reportAgainDropPercent = 10;
+        private const int _nothingReported = -1;
         private readonly AlleZoService _alleZoService;
         private bool _isRunning;
         private readonly NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
@@ -30,6 +46,11 @@
         /// holds at that moment.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The level sent in the last LowBatteryMessage, or _nothingReported when the next low
+        /// reading must be reported. Start writes it while the loop may be reading it.
+        /// </summary>
+        private volatile int _lastReportedLevel = _nothingReported;
 
         public BatteryWatchService(AlleZoService alleZoService)
         {
@@ -42,12 +63,17 @@
         }
 
         /// <summary>
-        /// The level of the latest low battery report, for a page opened by it.
+        /// The level of the latest low battery reading, whether or not a message was sent for it.
         /// </summary>
         public byte? LowBatteryLevel { get; private set; }
 
+        /// <summary>
+        /// Launches the loop unless it is already running. In both cases the next low reading is
+        /// reported, even if the same level was reported before.
+        /// </summary>
         public void Start()
         {
+            _lastReportedLevel = _nothingReported;
             if (_isRunning)
             {
                 _logger.Debug($"{nameof(BatteryWatchService)} is already running.");
@@ -65,13 +91,20 @@
                     {
                         var batteryLevel = await _alleZoService.GetCurrentBatteryPercentAsync();
                         _logger.Debug($"{nameof(BatteryWatchService)} - Current battery percent: {batteryLevel}");
-                        // Every pass with a low reading sends a new message. For example, a
-                        // battery at 40 is reported again about every 15 seconds until it reaches
-                        // 50.
-                        if (batteryLevel < 50)
+                        // Every low reading is kept, but not every one sends a message. For
+                        // example, a battery first reported at 40 is reported again at 30.
+                        if (batteryLevel < _lowBatteryPercent)
                         {
-                            LowBatteryLevel = (byte)batteryLevel;
-                            WeakReferenceMessenger.Default.Send(new LowBatteryMessage((byte)batteryLevel));
+                            var lowLevel = (byte)batteryLevel;
+                            LowBatteryLevel = lowLevel;
+                            if (IsReportDue(lowLevel))
+                            {
+                                ReportLowBattery(lowLevel);
+                            }
+                        }
+                        else if (batteryLevel >= _recoveredBatteryPercent)
+                        {
+                            _lastReportedLevel = _nothingReported;
                         }
 
                     }
@@ -101,6 +134,29 @@
             });
         }
 
+        private bool IsReportDue(byte level)
+        {
+            var lastReportedLevel = _lastReportedLevel;
+            return lastReportedLevel == _nothingReported
+                || level <= lastReportedLevel - _reportAgainDropPercent;
+        }
+
+        private void ReportLowBattery(byte level)
+        {
+            // Set before sending, so a Start call made during the send is not overwritten.
+            _lastReportedLevel = level;
+            try
+            {
+                WeakReferenceMessenger.Default.Send(new LowBatteryMessage(level));
+            }
+            catch
+            {
+                // A failed send does not count as a report, so the next low reading tries again.
+                _lastReportedLevel = _nothingReported;
+                throw;
+            }
+        }
+
         private void Stop()
         {
             _cancellationTokenSource.Cancel();
